Every pricing pass in the delivery-fee calculation ends with the same finishing step: zero everything for pickup, otherwise round, add the threshold extra and the global extra, and fill the three fee boxes. That step is copied into each pass, and the copies have drifted. Some passes turn an empty fee or an empty base fee into "0", while others fail with a conversion error on the same input. The finishing step should live in one place, and every pass should handle empty values the same way. Results for normal inputs must not change.

Each pricing pass in cac ends with the same sequence. The dong/bungi pass, the two distance branches, the dong lookup and the band lookup all do it. If PICKUPDELV is "1", the pass sets p_ORDER_DELVFEE and the three boxes T_ORDER_DELVFEES, T_ORDER_DELVFEE and T_ORDER_DELVFEEH to "0". Otherwise it rounds the running fee with Math.Round and adds f_addfee1 when the rounded fee reaches f_addamt1. It then adds frmlogin.globals.vf_addamt and formats the base, the total and the added part with "{0:#,###}". That makes five hand-copied versions of one rule.

The copies no longer agree. The excess-distance branch, the dong lookup and the band lookup reset an empty p_ORDER_DELVFEE to "0" before the pickup check. The mode 5 pass and the within-basic distance branch do not. Only the dong lookup turns an empty ad_fee into "0" before formatting the first box. The dong lookup also differs on purpose: its third box shows the accumulated addamt plus the extras, not total minus base. That difference is real behaviour and has to stay.

The drift matters because the finishing step converts with Convert.ToDouble and Convert.ToInt32, and both throw FormatException on an empty string. In the within-basic branch the fee starts as frmlogin.globals.v_R_BASIC_AMT. If that setting is empty and no amount adjustment applies, the rounding line parses "" and throws. In the band pass an empty fee is rescued by the guard, but nothing rescues an empty base. Convert.ToInt32(ad_fee) on "" throws while the first box is being filled, after p_ORDER_DELVFEE has already been rewritten. The dong lookup handles the same empty base by treating it as zero. So one empty value either prices as zero or breaks the calculation, depending on which pass runs last.

The duplication is also a maintenance hazard. The explanations of to-even rounding, of the threshold comparing the rounded total, and of "#,###" printing nothing for zero sit in the mode 5 copy alone. Any change to the threshold or extras has to be made five times, with no check that all five still match.

I will move the finishing step into one private method on the form. It takes the pickup choice, the base, the threshold, the threshold extra and an optional addamt. Each pass calls it where its copy stood. The method works on the p_ORDER_DELVFEE field and the three text boxes directly, as the copies do, so nothing about where the result ends up changes. The pickup case returns early after zeroing, which matches the old if/else.

The adjustment chain (R_HAL_SNOW, R_HAL_H, R_HAL_ICE, R_HAL_NHT, R_HAL_C) is repeated just as often, and merging it is tempting. I am leaving it alone. The dong lookup's version tracks addamt, and there the addamt line must come before the fee update in every percentage case. Folding both shapes into one routine is a larger, riskier rewrite. The finishing step is where the copies actually diverge in behaviour, so that is the part to unify now.

The addamt parameter keeps the two ways of filling the third box apart. A null addamt means total minus base, which is what the mode 5, distance and band passes show. A non-null addamt means the dong lookup's accumulated sum. To that sum the method adds f_addfee1 only when the threshold is met, always adds vf_addamt, and shows the result through Convert.ToInt32 on a double, which rounds ties to even. This is exactly the arithmetic the dong copy does today.

For the guards, every pass now gets both. An empty fee becomes "0" before the pickup check, and an empty base becomes "0" on the delivery path. I use String.IsNullOrEmpty for the base where the dong copy compared with "". The base is always a string that was assigned, so the two tests agree on every value the passes hand over. Pickup is unaffected, because it overwrites the fee with "0" anyway.

For ordinary inputs nothing changes. Take a base of 3000 with R_HAL_SNOW "1", R_HAL_RSGBN "2" and R_HAL_RAIN "10". The chain gives 3300. With f_addamt1 "5000", f_addfee1 "500" and vf_addamt 0, 3300 stays below the threshold, so the total is 3300. Before and after, the boxes read "3,000", "3,300" and "300". With a base of 4800 and the same settings, the total 5280 rounds to 5280, meets 5000, becomes 5780 and reads "5,780", with "980" in the third box, both now and afterwards.

Now the failing case. Take an empty base in the band pass, no adjustments switched on, delivery chosen, f_addamt1 "5000" and both extras 0. Today the fee guard produces "0", the rounding and threshold steps leave "0", and then Convert.ToInt32("") throws FormatException before any box is written. With one shared finishing step, the base is treated as "0" and p_ORDER_DELVFEE ends as "0". All three boxes show an empty string, because "#,###" formats zero that way. That is what the dong lookup already shows for an empty base.

One subtlety in the dong lookup: its copy reset the local ad_fee to "0", and the method now does that on its own parameter copy, so the local keeps its empty value. That only matters if something later reads ad_fee without assigning it first. The band pass that can follow probably assigns ad_fee from its own row before using it. I still want to confirm that while reading through. addamt is local to the dong block, so handing it over by value loses nothing.

In the mode 5 pass the call stays inside the existing try, so db5 is still closed in the finally, and any conversion error still propagates the same way. The comments that explained rounding, the threshold, the global extra, "#,###" and the ties-to-even display move into the new method next to the code they describe. The mode 5 pickup comment is reworded to point at the shared step. The excess branch's remark about guarding the rounding step goes away, since the method now does that for every pass.

Tests that drive FrmOrderPops should pin down several behaviours. Pickup must show "0" in all three boxes whatever the adjustments are. A rounded fee exactly equal to f_addamt1 must receive f_addfee1, because the comparison is >=. The dong lookup's third box must show the rounded addamt sum, for example 302.5 displayed as 302, while the other passes show total minus base. An empty v_R_BASIC_AMT in the within-basic branch and an empty band value must both price as "0" rather than throw. Fees for ordinary numeric settings must match the examples above in every mode.

@@ -355,37 +355,10 @@
                                 }
                             }
                         }
-                        // Pickup zeroes the stored fee and all three boxes, which discards the
-                        // adjustments computed above.
-                        if (PICKUPDELV == "1")
-                        {
-                            p_ORDER_DELVFEE = "0";
-                            T_ORDER_DELVFEES.Text = "0";
-                            T_ORDER_DELVFEE.Text = "0";
-                            T_ORDER_DELVFEEH.Text = "0";
-                        }
-                        else
-                        {
-                            // Math.Round here uses the default to-even rounding at .5, e.g. 3464.5
-                            // becomes 3464 and 3465.5 becomes 3466. The result is then an integer
-                            // string, so Convert.ToInt32 can parse it.
-                            p_ORDER_DELVFEE = Convert.ToString(Math.Round(Convert.ToDouble(p_ORDER_DELVFEE)));
-                            // The threshold compares the rounded total, including adjustments, not
-                            // the base fee.
-                            if (Convert.ToInt32(p_ORDER_DELVFEE) >= Convert.ToInt32(f_addamt1))
-                            {
-                                p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(f_addfee1)).ToString();
-                            }
-                            // The global extra vf_addamt is added on every delivery path, after
-                            // the threshold extra.
-                            p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(frmlogin.globals.vf_addamt)).ToString();
-                            // The "#,###" format prints thousands separators but shows an empty
-                            // string for 0. The third box shows the total minus the base, so it
-                            // includes the threshold and global extras.
-                            T_ORDER_DELVFEES.Text = string.Format("{0:#,###}", Convert.ToInt32(ad_fee));
-                            T_ORDER_DELVFEE.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE));
-                            T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE)- Convert.ToInt32(ad_fee));
-                        }
+                        // The shared finishing step zeroes everything for pickup, which discards
+                        // the adjustments computed above, and otherwise rounds, adds the extras
+                        // and fills the boxes.
+                        finishDelvFee(PICKUPDELV, ad_fee, f_addamt1, f_addfee1, null);
                     }
                     }
                     finally
@@ -468,25 +441,7 @@
                                 }
                             }
                         }
-                        if (PICKUPDELV == "1")
-                        {
-                            p_ORDER_DELVFEE = "0";
-                            T_ORDER_DELVFEES.Text = "0";
-                            T_ORDER_DELVFEE.Text = "0";
-                            T_ORDER_DELVFEEH.Text = "0";
-                        }
-                        else
-                        {
-                            p_ORDER_DELVFEE = Convert.ToString(Math.Round(Convert.ToDouble(p_ORDER_DELVFEE)));
-                            if (Convert.ToInt32(p_ORDER_DELVFEE) >= Convert.ToInt32(f_addamt1))
-                            {
-                                p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(f_addfee1)).ToString();
-                            }
-                            p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(frmlogin.globals.vf_addamt)).ToString();
-                            T_ORDER_DELVFEES.Text = string.Format("{0:#,###}", Convert.ToInt32(ad_fee));
-                            T_ORDER_DELVFEE.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE));
-                            T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE)- Convert.ToInt32(ad_fee));
-                        }
+                        finishDelvFee(PICKUPDELV, ad_fee, f_addamt1, f_addfee1, null);
                     }
                     else
                     {
@@ -583,28 +538,7 @@
                                 }
                             }
                         }
-                        // This guard keeps the rounding step from parsing an empty string.
-                        if (String.IsNullOrEmpty(p_ORDER_DELVFEE)) p_ORDER_DELVFEE = "0";
-                        if (PICKUPDELV == "1")
-                        {
-                            p_ORDER_DELVFEE = "0";
-                            T_ORDER_DELVFEES.Text = "0";
-                            T_ORDER_DELVFEE.Text = "0";
-                            T_ORDER_DELVFEEH.Text = "0";
-                        }
-                        else
-                        {
-
-                            p_ORDER_DELVFEE = Convert.ToString(Math.Round(Convert.ToDouble(p_ORDER_DELVFEE)));
-                            if (Convert.ToInt32(p_ORDER_DELVFEE) >= Convert.ToInt32(f_addamt1))
-                            {
-                                p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(f_addfee1)).ToString();
-                            }
-                            p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(frmlogin.globals.vf_addamt)).ToString();
-                            T_ORDER_DELVFEES.Text = string.Format("{0:#,###}", Convert.ToInt32(ad_fee));
-                            T_ORDER_DELVFEE.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE));
-                            T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE) - Convert.ToInt32(ad_fee));
-                        }
+                        finishDelvFee(PICKUPDELV, ad_fee, f_addamt1, f_addfee1, null);
                     }
                 }
                 // Modes "3", "4" and "7" look up a fee by store, address, dong and bungi. This can
@@ -766,35 +700,9 @@
                                 }
                             }
                         }
-                        if (String.IsNullOrEmpty(p_ORDER_DELVFEE)) p_ORDER_DELVFEE = "0";
-                        if (PICKUPDELV == "1")
-                        {
-                            p_ORDER_DELVFEE = "0";
-                            T_ORDER_DELVFEES.Text = "0";
-                            T_ORDER_DELVFEE.Text = "0";
-                            T_ORDER_DELVFEEH.Text = "0";
-                        }
-                        else
-                        {
-                            // An empty base becomes "0" so the first box can be formatted without
-                            // a parse failure.
-                            if (ad_fee == "") { ad_fee = "0"; }
-                            p_ORDER_DELVFEE = Convert.ToString(Math.Round(Convert.ToDouble(p_ORDER_DELVFEE)));
-                            if (Convert.ToInt32(p_ORDER_DELVFEE) >= Convert.ToInt32(f_addamt1))
-                            {
-                                p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(f_addfee1)).ToString();
-                                // The threshold and global extras are also added to addamt, so the
-                                // third box covers every amount added to the base.
-                                addamt = Convert.ToString(Convert.ToDouble(addamt) + Convert.ToDouble(f_addfee1));
-                            }
-                            p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(frmlogin.globals.vf_addamt)).ToString();
-                            addamt = Convert.ToString(Convert.ToDouble(addamt) + Convert.ToDouble(frmlogin.globals.vf_addamt));
-                            T_ORDER_DELVFEES.Text = string.Format("{0:#,###}", Convert.ToInt32(ad_fee));
-                            T_ORDER_DELVFEE.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE));
-                            // Convert.ToInt32 on a double rounds to the nearest integer with ties
-                            // to even, e.g. 302.5 shows as 302.
-                            T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(Convert.ToDouble(addamt)));
-                        }
+                        // Passing addamt makes the third box show the accumulated added amounts
+                        // plus the threshold and global extras.
+                        finishDelvFee(PICKUPDELV, ad_fee, f_addamt1, f_addfee1, addamt);
                     }
                 }
                 // Mode "2" always uses the distance-band procedure. Mode "7" uses it only when the
@@ -890,26 +798,7 @@
                                 }
                             }
                         }
-                        if (String.IsNullOrEmpty(p_ORDER_DELVFEE)) p_ORDER_DELVFEE = "0";
-                        if (PICKUPDELV == "1")
-                        {
-                            p_ORDER_DELVFEE = "0";
-                            T_ORDER_DELVFEES.Text = "0";
-                            T_ORDER_DELVFEE.Text = "0";
-                            T_ORDER_DELVFEEH.Text = "0";
-                        }
-                        else
-                        {
-                            p_ORDER_DELVFEE = Convert.ToString(Math.Round(Convert.ToDouble(p_ORDER_DELVFEE)));
-                            if (Convert.ToInt32(p_ORDER_DELVFEE) >= Convert.ToInt32(f_addamt1))
-                            {
-                                p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(f_addfee1)).ToString();
-                            }
-                            p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(frmlogin.globals.vf_addamt)).ToString();
-                            T_ORDER_DELVFEES.Text = string.Format("{0:#,###}", Convert.ToInt32(ad_fee));
-                            T_ORDER_DELVFEE.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE));
-                            T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE)- Convert.ToInt32(ad_fee));
-                        }
+                        finishDelvFee(PICKUPDELV, ad_fee, f_addamt1, f_addfee1, null);
                     }
                     // This connection is closed only after the full fee pass has finished.
                     db5.Close();
@@ -922,5 +811,52 @@
             // or not a fee was computed.
             button116.Enabled = true;
         }
+
+        /// <summary>
+        /// Finishes one pricing pass of cac. For pickup ("1") the fee in p_ORDER_DELVFEE and the
+        /// three fee boxes become "0". Otherwise the fee is rounded, f_addfee1 is added once the
+        /// rounded fee reaches f_addamt1, vf_addamt is added, and the boxes show the base, the
+        /// total and the added part. An empty fee or base counts as "0". When addamt is null the
+        /// third box shows total minus base; otherwise it shows addamt plus the two extras.
+        /// </summary>
+        private void finishDelvFee(string pickupDelv, string ad_fee, string f_addamt1, string f_addfee1, string addamt)
+        {
+            if (String.IsNullOrEmpty(p_ORDER_DELVFEE)) p_ORDER_DELVFEE = "0";
+            if (pickupDelv == "1")
+            {
+                p_ORDER_DELVFEE = "0";
+                T_ORDER_DELVFEES.Text = "0";
+                T_ORDER_DELVFEE.Text = "0";
+                T_ORDER_DELVFEEH.Text = "0";
+                return;
+            }
+            if (String.IsNullOrEmpty(ad_fee)) { ad_fee = "0"; }
+            // Math.Round uses the default to-even rounding at .5, e.g. 3464.5 becomes 3464 and
+            // 3465.5 becomes 3466. The threshold then compares this rounded total, including
+            // adjustments, not the base fee.
+            p_ORDER_DELVFEE = Convert.ToString(Math.Round(Convert.ToDouble(p_ORDER_DELVFEE)));
+            if (Convert.ToInt32(p_ORDER_DELVFEE) >= Convert.ToInt32(f_addamt1))
+            {
+                p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(f_addfee1)).ToString();
+                if (addamt != null)
+                    addamt = Convert.ToString(Convert.ToDouble(addamt) + Convert.ToDouble(f_addfee1));
+            }
+            // The global extra vf_addamt is added on every delivery path, after the threshold extra.
+            p_ORDER_DELVFEE = (Convert.ToInt32(p_ORDER_DELVFEE) + Convert.ToInt32(frmlogin.globals.vf_addamt)).ToString();
+            // The "#,###" format prints thousands separators but shows an empty string for 0.
+            T_ORDER_DELVFEES.Text = string.Format("{0:#,###}", Convert.ToInt32(ad_fee));
+            T_ORDER_DELVFEE.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE));
+            if (addamt == null)
+            {
+                T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(p_ORDER_DELVFEE) - Convert.ToInt32(ad_fee));
+            }
+            else
+            {
+                // Convert.ToInt32 on a double rounds to the nearest integer with ties to even,
+                // e.g. 302.5 shows as 302.
+                addamt = Convert.ToString(Convert.ToDouble(addamt) + Convert.ToDouble(frmlogin.globals.vf_addamt));
+                T_ORDER_DELVFEEH.Text = string.Format("{0:#,###}", Convert.ToInt32(Convert.ToDouble(addamt)));
+            }
+        }
     }
 }
